When ear-to-ear tinnitus sync is wanted but the other side's reserve output is missing or disabled, the sync is silently skipped, and callers cannot tell this from a completed sync or from one that never applied. Let callers learn which happened, without changing when syncing occurs.

Apply is void today, and it finishes quietly in several quite different situations. It leaves at once when isDeserializing is true, it does nothing when syncForTvControl is false, and it also does nothing when syncForTvControl is true but the other side's ReserveOutput is null or not enabled. The last case is the awkward one: sync was asked for, the two ears may keep different values, and the only trace is a comment in the code. A caller that wants to tell the fitter, or try again later, has nothing to go on.

I make Apply return a small result with three values. A plain bool would be shorter, but its false would merge "nobody asked for sync" with "sync was asked for and could not run", which is exactly the distinction that is missing. Throwing for the unavailable other side would turn a tolerated state into a failure, and the existing comment says that skipping there is meant to be without error. Deserializing and a sync that does not apply share NotRequested, because in both there is nothing for a caller to follow up.

Take Apply(false) with TV control set ear to ear and the other side's ReserveOutput present but disabled. At present the inner condition is false, SyncPositions is not called and the method simply ends; with the new lines it still does not call SyncPositions, but gives OtherSideUnavailable. With that reserve output enabled, SyncPositions runs as before and the result is Synced. Apply(true) gives NotRequested before the user controls are even asked.

TinnitusFeature calls Apply as a bare statement through a null-conditional access, so those calls still compile and may ignore the result. Synced only says that the sync ran, not that every position was accepted, and I state that beside the value so nobody reads too much into it. Tests should pin down all three results, with null and disabled reserve output on the other side as separate cases, and check that the other side's positions stay untouched whenever the result is not Synced.

@@ -33,11 +33,23 @@
 			_thisSideTinnitusTransaction = tinnitusTransactionAccess.ThrowIfNull(nameof(tinnitusTransactionAccess));
         }
 
-		public void Apply(bool isDeserializing)
+		public enum SyncResult
+		{
+			// Deserializing is in progress, or ear-to-ear sync does not apply.
+			NotRequested,
+
+			// Sync applies, but the other side's reserve output is null or disabled.
+			OtherSideUnavailable,
+
+			// The sync ran. Single positions may still have been rejected by an adjustment.
+			Synced
+		}
+
+		public SyncResult Apply(bool isDeserializing)
 		{
 			if (isDeserializing)
 			{
-				return;
+				return SyncResult.NotRequested;
 			}
 
 			bool syncForTvControl = _userControlsFeature.IsUserControlEarToEarSet(UserControlFunctionType.TvControl) ||
@@ -58,12 +70,18 @@
 			// and generally around the settings
 			if (syncForTvControl)
 			{
-				// A null or disabled reserve output on the other side skips syncing without error.
+				// A null or disabled reserve output on the other side skips syncing without error;
+				// the result lets the caller know.
 				if (_otherSideTinnitusFeature.ReserveOutput?.Enabled ?? false)
 				{
 					SyncPositions();
+					return SyncResult.Synced;
 				}
+
+				return SyncResult.OtherSideUnavailable;
 			}
+
+			return SyncResult.NotRequested;
 		}
 
 		private void SyncPositions()
